Installing an instance always writes its json over whatever is already there. If someone installs under a name already in use, or reinstalls over an instance whose json was adjusted by hand, the old content is gone without a word. Code that requests an install should be able to choose what happens when the json already exists: replace it as today, replace it but keep the previous one beside it without losing earlier kept copies, or stop with a clear failure and leave the existing json untouched. Requests that state no choice must behave exactly as they do now.

The install task works out a folder, builds a small JObject with id, inheritsFrom and libraries, and hands it to File.WriteAllText at the instance name plus ".json". WriteAllText replaces an existing file without asking, and nothing before it looks at the target. So an occupied name and a fresh one are treated alike, and the request has no member through which a caller could ask for anything else.

The loss matters because of how little the new json holds. Anything else a previous json contained, say a field added by hand or a library entry from another tool, is not carried over. Once the write has run, the old content cannot be recovered from the instance folder.

Neither refusing nor keeping a copy can become the rule for everyone. The pack install and the pack update flow both build their requests for this same method, and an update probably writes into a folder that already holds a json on purpose. A blanket refusal could break that. The decision belongs to the caller, so it goes on McInstallRequest as a property whose default is Overwrite. Both callers use object initializers, so an extra property with a default leaves them compiling and behaving as they do today.

I want three outcomes, which rules out a bool. Two bools would allow a request that asks for both a backup and a refusal, and I would then need a precedence rule. A small enum, ExistingJsonMode with Overwrite, Backup and Fail, says exactly one thing at a time. Merging the old json into the new one is another conceivable answer, but it needs rules for conflicting libraries and a changed base version, and that is a far bigger feature.

The check belongs inside the task, right after the folder is known, and not in the body that builds the list. The task may run well after the request is made, and the file can appear in between. It also gives Fail the right reporting for free: the comment there already says that a throw inside the task ends the loader as Failed. An IOException fits a file that is in the way, and its message names the path so that the user can tell which instance is concerned. Since the check precedes both CreateDirectory and the write, a refused install changes nothing on disk.

For Backup I copy the file and do not move it. With a move, a failure between the backup and the write would leave the instance with no json at all; with a copy the old one stays in place until WriteAllText replaces it. The copy takes the json path plus ".bak", and if that name is taken it tries ".bak1", ".bak2" and so on, so a second reinstall never destroys the first kept copy. The final extension is not ".json", so the instance scan should pass over these files, though that scan still has to be checked.

Take NewInstanceName "Pack" with a derived folder of versions/Pack that already holds Pack.json. Today the install replaces Pack.json and the old text is lost. Under the new lines the default does the same. With Backup, Pack.json.bak receives the old text and Pack.json the new; a second such install puts its predecessor in Pack.json.bak1. With Fail, the task throws, Pack.json keeps its bytes and no other file appears. If Pack.json does not exist, all three modes simply write it, even when the folder itself is already there with other content.

Running the same request twice deserves a thought. With Fail, a second run after a successful first one is refused, which is what the mode promises. If a write breaks off halfway and leaves a partial file, a retry is refused too, and the user has to remove the file first. I accept that, because the task cannot tell a broken json from one that somebody wants to keep. The existence check and the write are also separate steps, so this guards against ordinary name clashes and not against two installs racing for one name.

Tests should pin the default first: an existing json is replaced and no extra file appears. Then Backup, run twice, with the contents of both kept copies compared; then Fail, with the loader ending as Failed and the json unchanged byte for byte. One more case should run Fail and Backup against an empty target and expect a normal install with no ".bak" file. An explicit InstanceFolder is worth covering as well, since the json path is now computed once and used for both the check and the write.

@@ -22,21 +22,59 @@
     }
 
     /// <summary>
+    /// What an install does when the instance json it is about to write already exists.
+    /// </summary>
+    internal enum ExistingJsonMode
+    {
+        /// <summary>Replace the json and keep nothing of it.</summary>
+        Overwrite,
+        /// <summary>Copy the json to a free .bak name beside it, then replace it.</summary>
+        Backup,
+        /// <summary>Leave the json untouched and end the install as Failed.</summary>
+        Fail
+    }
+
+    /// <summary>
     /// Describes one install: the target name, either an explicit folder or the Minecraft folder
-    /// from which versions/&lt;name&gt; is derived, and the selected components.
+    /// from which versions/&lt;name&gt; is derived, the selected components, and how an instance
+    /// json that already exists is treated.
     /// </summary>
     internal sealed class McInstallRequest
     {
         public string NewInstanceName { get; set; } = "";
         public string InstanceFolder { get; set; } = "";
         public McComponents? Components { get; set; }
+        public ExistingJsonMode ExistingJson { get; set; } = ExistingJsonMode.Overwrite;
         public bool IsIntermediateOutput { get; set; }
         public string MinecraftFolder { get; set; } = "";
     }
 
     /// <summary>
+    /// Applies Mode to the json at JsonPath before it is written. Does nothing if there is no such
+    /// file yet.
+    /// </summary>
+    private static void PrepareExistingJson(string JsonPath, ExistingJsonMode Mode)
+    {
+        if (!File.Exists(JsonPath)) return;
+        switch (Mode)
+        {
+            case ExistingJsonMode.Fail:
+                throw new IOException("实例文件已存在：" + JsonPath);
+            case ExistingJsonMode.Backup:
+                // Earlier backups are never replaced: .bak, then .bak1, .bak2 and so on.
+                string BackupPath = JsonPath + ".bak";
+                for (int Index = 1; File.Exists(BackupPath); Index++) BackupPath = $"{JsonPath}.bak{Index}";
+                // Copied, not moved, so the instance keeps its json if the install stops before
+                // the new one is written.
+                File.Copy(JsonPath, BackupPath);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Returns a single LoaderTask that writes &lt;folder&gt;/&lt;name&gt;.json; an explicit
-    /// InstanceFolder overrides versions/&lt;name&gt; under MinecraftFolder.
+    /// InstanceFolder overrides versions/&lt;name&gt; under MinecraftFolder. ExistingJson decides
+    /// what happens to a json that is already there.
     /// </summary>
     internal static List<LoaderBase> McInstallLoadersGet(McInstallRequest Request) =>
     [
@@ -46,6 +84,9 @@
             // loader ends as Failed.
             string Mc = Request.Components!.Minecraft;
             string Folder = Request.InstanceFolder != "" ? Request.InstanceFolder : Path.Combine(Request.MinecraftFolder, "versions", Request.NewInstanceName);
+            string JsonPath = Path.Combine(Folder, Request.NewInstanceName + ".json");
+            // Runs before anything is written, so a refused install leaves the disk as it was.
+            PrepareExistingJson(JsonPath, Request.ExistingJson);
             // Each selected loader becomes one library entry whose Maven-style name is built from
             // its version, and Forge and OptiFine also embed the Minecraft version. Any loader
             // kind not listed falls through to the last pattern.
@@ -66,7 +107,7 @@
             Directory.CreateDirectory(Folder);
             // The json names its base version only through inheritsFrom, which McLaunchArguments
             // follows to find the jar and main class.
-            File.WriteAllText(Path.Combine(Folder, Request.NewInstanceName + ".json"),
+            File.WriteAllText(JsonPath,
                 new JObject { ["id"] = Request.NewInstanceName, ["inheritsFrom"] = Mc, ["libraries"] = new JArray(Libraries) }.ToString());
             // Output is the folder actually used, so the next loader in a combo can receive it as
             // input.
